The fax reception section always comes with the three ring-count track bars: normal, TAD and fax/tel. A settings service that wants the rest of the section without those sliders has no way to ask for it, short of building its own copy of the section. Let whoever creates the section builder decide whether the ring-count track bars are part of the section. Code that creates the builder as it does today must keep getting all eleven properties in the same order, and without the track bars the remaining eight must keep their relative order.

InitSectionEntity takes one argument, MultiSetStyle, and according to the header comment that argument only affects where the receive list gets its values. Everything else is fixed. The three TrackBarPropertyEntity objects for FAX_NUMBEROFRINGSAUTONORMAL, FAX_NUMBEROFRINGSAUTOTAD and FAX_NUMBEROFRINGSAUTOFAXTEL are built every time and passed to section.AddProperties every time, as property7, property8 and property9. The class has no constructor of its own and no state, so whoever creates it has nowhere to express a preference.

The ring counts are the natural group to make optional. They are the three track bars of the section, they already sit together under one comment, and each stands alone with its own access id and RANGE property. The encryption switch and key are different: they are a pair deliberately placed at the two ends of the argument list, so I leave them alone. One choice covering all three sliders is enough; a separate choice per slider would mean many combinations for which I see no need.

The choice belongs in the constructor, not in InitSectionEntity. That method is most likely what ISectionEntityBuilder requires, so another parameter there would probably reach every other builder. Tying the sliders to MultiSetStyle would also be wrong, because that flag answers a different question, and multi-set users would lose the sliders without asking. A constructor argument kept in a readonly field is decided once, when a service puts its builders together, and it stays independent of MultiSetStyle.

The default settings service creates this builder with no arguments, and that has to go on compiling and giving the same section. I therefore write an explicit parameterless constructor that chains to the new one with true. I prefer that to a single constructor with a default value, since a real parameterless constructor also serves any code that creates builders by reflection.

Inside the method I want the short path to avoid building track bars it never uses. So I build the sliders after the encryption key list, and before that point I test includeRingCounts. When it is false, the method calls AddProperties with the eight other properties and returns the section. When it is true, it goes on to build the three sliders and reaches the existing AddProperties call with its eleven arguments. I keep one AddProperties call per path instead of several calls in a row, because the order of the arguments matters here and a single call states it plainly. It also avoids relying on how repeated calls accumulate, which I would otherwise have to check. The call already takes eleven mixed entities, so it almost certainly accepts a variable number of them.

Take new ReceptionSetting1SectEntBuilder() followed by InitSectionEntity(false). Today AddProperties receives property10, property, then property2 through property9, then property11: the encryption switch first, the key last, nine in between. Under the new code it receives exactly the same list. With new ReceptionSetting1SectEntBuilder(false), which does not compile today, the list is property10, property, property2 through property6, property11: the switch and the key still at the ends, now with six in between. Passing true for MultiSetStyle changes neither list.

Two comments need attention. The one above AddProperties says the encryption pair sits on either side of the other nine properties, which stops being true for the shorter section, so it should speak of the other properties without a number. The header should also mention that the track bars can be left out and that they are included by default. The sliders are now constructed after the encryption entities instead of before them; that should not matter, since the order handed to the section is what counts.

A test should pin down both shapes. The default builder should yield eleven properties in today's order, for either value of MultiSetStyle. The builder created with false should yield eight, with FAX_RECEIVEENCRYPTION first, FAX_RECEIVEENCRYPTIONKEY last and none of the three ring-count ids present. It is also worth asserting that the shorter section still carries its not-null condition, since the early return comes well after that condition should have been added.

@@ -3,13 +3,25 @@
  * holds the receive list, the DDR pattern list, the remote switching dial number, and the receive
  * date/time, 2-in-1 print and bulk print lists. It also holds three ring-count track bars and the
  * receive encryption switch and key. Only the receive list's values source depends on
- * MultiSetStyle.
+ * MultiSetStyle. The track bars are included by default and can be left out through the
+ * constructor.
  */
 using System;
 using Fenvevo.Core;
 
 namespace Fenvevo.Device.Services.DeviceSettings {
 	public class ReceptionSetting1SectEntBuilder : ISectionEntityBuilder {
+		private readonly bool includeRingCounts;
+
+		public ReceptionSetting1SectEntBuilder() : this(true) {
+		}
+
+		// Pass false to leave the three ring-count track bars out of the section. The choice is
+		// independent of MultiSetStyle.
+		public ReceptionSetting1SectEntBuilder(bool includeRingCounts) {
+			this.includeRingCounts = includeRingCounts;
+		}
+
 		public SectionEntity InitSectionEntity(bool MultiSetStyle) {
 			SectionEntity section = new SectionEntity();
 			SectionCondition condition = new SectionCondition(UIProperty.FAX_FIRMWARE);
@@ -47,6 +59,26 @@
 			property6.PropertyAccessID = UIProperty.FAX_RECEIVEBULKPRINT_ACCESS;
 			property6.ValuesPropertyId = UIProperty.FAX_RECEIVEBULKPRINT_VALUES;
 
+			ListPropertyEntity property10 = new ListPropertyEntity(UIProperty.FAX_RECEIVEENCRYPTION);
+			property10.PropertyAccessID = UIProperty.FAX_RECEIVEENCRYPTION_ACCESS;
+			property10.ValuesPropertyId = UIProperty.FAX_RECEIVEENCRYPTION_VALUES;
+
+			// The encryption key list gets its choices from FAX_ENCRYPTIONKEY and is read as a
+			// one-based integer, unlike the zero-based encryption number list in the forwarding
+			// section.
+			ListPropertyEntity property11 = new ListPropertyEntity(UIProperty.FAX_RECEIVEENCRYPTIONKEY);
+			property11.PropertyAccessID = UIProperty.FAX_RECEIVEENCRYPTIONKEY_ACCESS;
+			property11.ValueType = ListPropertyEntity.ListPropertyValueType.OneBasedInt;
+			property11.ValuesPropertyId = UIProperty.FAX_ENCRYPTIONKEY;
+
+			// The encryption switch is passed first, ahead of the receive list, and the encryption
+			// key last, so the pair sits on either side of the other properties, with or without the
+			// ring counts.
+			if(!includeRingCounts) {
+				section.AddProperties(property10, property, property2, property3, property4, property5, property6, property11);
+				return section;
+			}
+
 			// The three ring-count track bars (normal, TAD and fax/tel) each take their limits
 			// from a RANGE property and leave StepPropertyId unset.
 			TrackBarPropertyEntity property7 = new TrackBarPropertyEntity(UIProperty.FAX_NUMBEROFRINGSAUTONORMAL);
@@ -61,20 +93,6 @@
 			property9.PropertyAccessID = UIProperty.FAX_NUMBEROFRINGSAUTOFAXTEL_ACCESS;
 			property9.LimitPropertyId = UIProperty.FAX_NUMBEROFRINGSAUTOFAXTEL_RANGE;
 
-			ListPropertyEntity property10 = new ListPropertyEntity(UIProperty.FAX_RECEIVEENCRYPTION);
-			property10.PropertyAccessID = UIProperty.FAX_RECEIVEENCRYPTION_ACCESS;
-			property10.ValuesPropertyId = UIProperty.FAX_RECEIVEENCRYPTION_VALUES;
-
-			// The encryption key list gets its choices from FAX_ENCRYPTIONKEY and is read as a
-			// one-based integer, unlike the zero-based encryption number list in the forwarding
-			// section.
-			ListPropertyEntity property11 = new ListPropertyEntity(UIProperty.FAX_RECEIVEENCRYPTIONKEY);
-			property11.PropertyAccessID = UIProperty.FAX_RECEIVEENCRYPTIONKEY_ACCESS;
-			property11.ValueType = ListPropertyEntity.ListPropertyValueType.OneBasedInt;
-			property11.ValuesPropertyId = UIProperty.FAX_ENCRYPTIONKEY;
-
-			// The encryption switch is passed first, ahead of the receive list, and the encryption
-			// key last, so the pair sits on either side of the other nine properties.
 			section.AddProperties(property10, property, property2, property3, property4, property5, property6, property7, property8, property9, property11);
 			return section;
 		}
